The host assumes Pug.gha provides every component the demo definition uses. If a build lacks even one of them, for example the environment components, the run stops at that point with a bare "no matching element" exception. Nothing says which component was missing, and nothing gets solved or printed, including the chains that were fully available. The demo should build only the chains whose components are all loaded. Each skipped chain should get one clear line naming the missing components, and the remaining chains should still be solved and printed as they are today.

Main builds one document out of three independent chains. The first is Construct Tensor feeding Tensor Operations feeding Deconstruct Tensor. The second is Reset Env feeding Step. The third is Random Number feeding Sleep Thread. Each component comes from Place, which looks up the proxy with `ObjectProxies.First(p => p.Name == name)`. When no loaded component carries that exact name, First throws InvalidOperationException. Nothing in Main catches it, so the process stops with a message that names neither the component nor the plug-in.

The failure is all-or-nothing. Suppose the loaded plug-in has no "Step" component. The tensor chain and Reset Env are placed, then `Place(doc, "Step")` throws. `doc.NewSolution(true)` never runs and the Print loop never runs. Two perfectly good chains produce no output, and the user sees an exception with no component name in it. The chains share no wires, so there is no reason one missing piece should hide the others.

I want a check that runs before any component of a chain is placed. It should take the chain's component names and report whether all of them are among the loaded proxies. When some are not, it prints one line naming the chain and the names that are missing, then says no. Each chain's existing block goes inside an `if` on that check. A skipped chain then leaves nothing half-built in the document. That matters because a lone Reset Env with no Step would still be solved and printed, and that would look like a partial demo rather than a skipped one.

I considered catching the exception around each chain instead. That would leave already placed components in the document, and it relies on the exception type rather than on the lookup itself. I also considered changing Place to return null for unknown names. Every caller would then have to deal with nulls in the middle of wiring, and `add.Params.Input[0].AddSource(construct.Params.Output[0])` would fail in a worse way. Checking up front with the same predicate Place uses, an exact `p.Name == name`, keeps Place as it is. The check and Place also cannot disagree about what counts as loaded.

The check lives in a small helper, `Loaded(params string[] names)`. It collects the names for which `ObjectProxies.Any(p => p.Name == n)` is false. It prints "Skipped " followed by the chain's names joined with " -> " and then ": missing " with the missing ones. It returns whether nothing was missing. Joining the chain with arrows names it by its own components, so I need no separate label. It also shows the user what would have been wired. ObjectProxies is already enumerated with OrderBy and First, so Any on it is the same kind of call.

Worked through with values: with all seven components present, every check passes and nothing is printed by it. The document gets the same objects in the same order and gets the same wiring and persistent data as now, so the solved output is unchanged. With "Step" missing, the tensor and random chains are built. The line "Skipped Reset Env -> Step: missing Step" is printed after the component listing. The solve and the per-component printout then cover Construct Tensor, Tensor Operations, Deconstruct Tensor, Random Number and Sleep Thread. With both tensor operations and deconstruction missing, the line reads "Skipped Construct Tensor -> Tensor Operations -> Deconstruct Tensor: missing Tensor Operations, Deconstruct Tensor". Both names appear on one line, not just the first one hit.

Edge cases: if every chain is skipped, the document is empty. `NewSolution(true)` then has nothing to expire and the Print loop prints nothing, which is probably fine for the stand-in document but still has to be checked. The wiring loop note on NewSolution stays true, because skipping a chain cannot create a cycle. LoadGHA failing outright is a different problem and stays out of this change. The comment on Place still holds for Place itself. I extend it to say that Main checks names before calling it, so the throw now only covers names outside a checked chain. The comment above the tensor block describes the wiring inside that chain and stays accurate inside the `if`.

The three chain blocks move one indentation level inside their braces. The wiring lines themselves stay the same: the same input indices, the same persistent values and the same AddSource pairs. Local names such as construct, add and reset now live inside their blocks. Nothing after the chains uses them, because the final loop walks `doc.Objects`.

A test should load a plug-in or proxy set that lacks one component of a chain. It should assert that the skip line names exactly the missing components. It should assert that none of that chain's components end up in `doc.Objects`, and that the other chains still have their outputs printed. A second case with everything present should show output identical to the current run.

@@ -26,30 +26,41 @@
             // Components are placed with update false, so none is solved until the single
             // NewSolution below; input indices follow each component's registration order.
             var doc = new GH_Document();
-            GH_Component construct = Place(doc, "Construct Tensor");
-            construct.Params.Input[0].SetPersistentData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
-            construct.Params.Input[1].SetPersistentData(3);
-            GH_Component add = Place(doc, "Tensor Operations");
-            // AddSource wires one component's output into the next one's input; the solver uses
-            // these wires to solve construct, then add, then deconstruct.
-            add.Params.Input[0].AddSource(construct.Params.Output[0]);
-            add.Params.Input[1].SetPersistentData(10.0);
-            GH_Component deconstruct = Place(doc, "Deconstruct Tensor");
-            deconstruct.Params.Input[0].AddSource(add.Params.Output[0]);
+            // Each chain is built only when every component it places has been loaded, so a
+            // plug-in lacking one of them still solves and prints the other chains.
+            if (Loaded("Construct Tensor", "Tensor Operations", "Deconstruct Tensor"))
+            {
+                GH_Component construct = Place(doc, "Construct Tensor");
+                construct.Params.Input[0].SetPersistentData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
+                construct.Params.Input[1].SetPersistentData(3);
+                GH_Component add = Place(doc, "Tensor Operations");
+                // AddSource wires one component's output into the next one's input; the solver
+                // uses these wires to solve construct, then add, then deconstruct.
+                add.Params.Input[0].AddSource(construct.Params.Output[0]);
+                add.Params.Input[1].SetPersistentData(10.0);
+                GH_Component deconstruct = Place(doc, "Deconstruct Tensor");
+                deconstruct.Params.Input[0].AddSource(add.Params.Output[0]);
+            }
 
-            GH_Component reset = Place(doc, "Reset Env");
-            reset.Params.Input[0].SetPersistentData(true);
-            GH_Component step = Place(doc, "Step");
-            step.Params.Input[0].AddSource(reset.Params.Output[0]);
-            step.Params.Input[1].SetPersistentData(1);
+            if (Loaded("Reset Env", "Step"))
+            {
+                GH_Component reset = Place(doc, "Reset Env");
+                reset.Params.Input[0].SetPersistentData(true);
+                GH_Component step = Place(doc, "Step");
+                step.Params.Input[0].AddSource(reset.Params.Output[0]);
+                step.Params.Input[1].SetPersistentData(1);
+            }
 
-            GH_Component random = Place(doc, "Random Number");
-            random.Params.Input[0].SetPersistentData(1);
-            random.Params.Input[1].SetPersistentData(6);
-            random.Params.Input[2].SetPersistentData(0);
-            GH_Component sleep = Place(doc, "Sleep Thread");
-            sleep.Params.Input[0].AddSource(random.Params.Output[0]);
-            sleep.Params.Input[1].SetPersistentData(100);
+            if (Loaded("Random Number", "Sleep Thread"))
+            {
+                GH_Component random = Place(doc, "Random Number");
+                random.Params.Input[0].SetPersistentData(1);
+                random.Params.Input[1].SetPersistentData(6);
+                random.Params.Input[2].SetPersistentData(0);
+                GH_Component sleep = Place(doc, "Sleep Thread");
+                sleep.Params.Input[0].AddSource(random.Params.Output[0]);
+                sleep.Params.Input[1].SetPersistentData(100);
+            }
 
             // True expires every object, so each component is solved exactly once, after those
             // wired into it; a wiring loop throws InvalidOperationException.
@@ -59,10 +70,22 @@
                 Print(component);
         }
 
+        static bool Loaded(params string[] names)
+        {
+            // Uses the same exact match as Place. Every name no loaded component carries is
+            // reported on one line, and the chain is left out instead of stopping the run.
+            string[] missing = names.Where(n => !Instances.ComponentServer.ObjectProxies.Any(p => p.Name == n)).ToArray();
+            if (missing.Length == 0)
+                return true;
+            Console.WriteLine($"Skipped {string.Join(" -> ", names)}: missing {string.Join(", ", missing)}");
+            return false;
+        }
+
         static GH_Component Place(GH_Document doc, string name)
         {
             // The name must match a loaded component's Name exactly; First throws
-            // InvalidOperationException when none does.
+            // InvalidOperationException when none does. Main checks each chain with Loaded
+            // first, so this only happens for a name outside such a check.
             GH_Component component = Instances.ComponentServer.ObjectProxies.First(p => p.Name == name).CreateInstance();
             doc.AddObject(component, false);
             return component;
